The column-layout button spells out private storage for its target grid, group name and hidden-columns list, although none of the three properties does more than hold a value. The hidden-columns setter even compares old and new values before storing, which suggests a change reaction that does not exist. Please state these properties plainly, so a reader sees at once that they are simple stored values and that outside code can only read the group name. Names, types, designer attributes and behaviour must stay as they are for forms that already use the button.

The button has three properties that are pure storage: TargetGrid, GroupName and TargetGridHiddenColumns. Each is written in the old long form, with a private field, a getter that returns it and, for two of them, a setter that assigns it. None of these accessors validates, converts or notifies, so the reader has to work through the bodies only to learn that nothing happens there. The field comments also sit apart from the public members they really describe.

TargetGridHiddenColumns is the most misleading of the three. Its setter tests whether the stored string differs from the incoming value and assigns only in that case. That shape normally guards a change event or a refresh, but here the guarded block contains a single assignment, and its own comment admits that no notification is raised either way. For a string, storing an equal value over itself cannot be told apart by value from skipping the store, so the condition buys nothing and invites someone to look for the missing half.

Auto-implemented properties say exactly what these members are. TargetGrid and TargetGridHiddenColumns become public get and set. GroupName gets a public get with a private set, which keeps it read-only to outside code while still letting the FunctionID setter write it. I prefer this to dropping the GroupName storage and returning FunctionID directly: that would be shorter, but it would tie the result to whatever the base getter returns, and I would have to check that the base class hands back the assigned value untouched. Keeping a separate stored value avoids that question.

Two values show that nothing moves. With FunctionID set to "GridScreen", the present setter passes the value to base.FunctionID and then puts it in groupName, so GroupName reads "GridScreen"; afterwards the same setter puts it straight into GroupName, which reads the same. With TargetGridHiddenColumns set to "Id;Code" twice, the present code stores the first and skips the second, while the new code stores both times; the getter returns "Id;Code" in each case, and null before any assignment.

Callers keep compiling. I know that a grid screen in the tests creates this button with FunctionID in an object initializer and assigns TargetGrid inside a chained assignment shared with several other buttons. Both forms need only an accessible setter of the same type, and both setters stay. The interface that the button probably satisfies through these members should be content too, since the public accessors are unchanged in name, type and visibility.

The designer side deserves some care, because these properties carry attributes such as DefaultValue, Category and TypeConverter. They all stay on the same members, so TargetGrid keeps its GridReferenceConverter and null remains the declared default for it. GroupName now has a setter, but a private one, and component metadata takes a property as writable only through a public setter, so it should still count as read-only; it is also marked Browsable(false). Initial values do not shift either, as an auto-implemented property of a reference type starts as null just like an unassigned field.

With the fields gone, the remaining uses have to follow. The FunctionID setter writes GroupName instead of the field, and its comment about keeping GroupName equal to the last assigned value remains true. The null check on the target grid in the click handler reads the TargetGrid property, which is not virtual and therefore yields the same reference. The useful remarks on the old fields, about the designer picking a grid and about GroupName being null until FunctionID is assigned, move onto the properties. The remark about equal values in the hidden-columns setter goes away with the condition it explains.

A test can pin this down without opening a dialog. It should check that GroupName is "GridScreen" after that FunctionID is assigned and follows a second assignment, that TargetGrid returns the very instance it was given, and that TargetGridHiddenColumns returns its string after repeated equal assignments and accepts null again. A check through TypeDescriptor that GroupName is still read-only would cover the one point where the new form differs in metadata.

@@ -32,39 +32,28 @@
         }
 
         /// <summary>
+        /// 设置或获取目标Grid
+        /// </summary>
+        /// <remarks>
         /// Grid the dialog works on; GridReferenceConverter lets the designer pick it from the
         /// grids on the form.
-        /// </summary>
-        private hsDataGridView targetGrid;
-
-        /// <summary>
-        /// 设置或获取目标Grid
-        /// </summary>
+        /// </remarks>
         [Description("设置或获取目标Grid")]
         [Category("列布局")]
         [DefaultValue(null)]
         [TypeConverter(typeof(GridReferenceConverter))]
-        public hsDataGridView TargetGrid
-        {
-            get { return this.targetGrid; }
-            set { this.targetGrid = value; }
-        }
-
-        /// <summary>
-        /// Written only by the FunctionID setter, so it stays null until FunctionID is assigned.
-        /// </summary>
-        private String groupName;
+        public hsDataGridView TargetGrid { get; set; }
 
         /// <summary>
         /// 分组信息，目前来自于FunctionID属性
         /// </summary>
+        /// <remarks>
+        /// Written only by the FunctionID setter, so it stays null until FunctionID is assigned.
+        /// </remarks>
         [Browsable(false)]
         [Description("分组信息，目前来自于FunctionID属性")]
         [Category("列布局")]
-        public String GroupName
-        {
-            get { return this.groupName; }
-        }
+        public String GroupName { get; private set; }
 
         /// <summary>
         /// 设置工具按钮的功能号
@@ -82,11 +71,10 @@
             {
                 base.FunctionID = value;
                 // Keeps GroupName equal to the last FunctionID value assigned.
-                this.groupName = value;
+                this.GroupName = value;
             }
         }
 
-        private String targetGridHiddenColumns;
         /// <summary>
         /// 使用列布局设置功能时候，当前Grid包含的隐藏列；即不参与列布局设置的列（按英文逗号或英文分号分隔）;
         /// 它将在当前Grid中隐藏，同时不显示在列布局设置窗体上。
@@ -95,19 +83,7 @@
         [Category("列布局")]
         [Description("使用列布局设置功能时候，当前Grid包含的隐藏列；即不参与列布局设置的列（按英文逗号或英文分号分隔）;"
              + "它将在当前Grid中隐藏，同时不显示在列布局设置窗体上。")]
-        public String TargetGridHiddenColumns
-        {
-            get { return this.targetGridHiddenColumns; }
-            set
-            {
-                // Assigning the same value does nothing; no change notification is raised either
-                // way.
-                if (this.targetGridHiddenColumns != value)
-                {
-                    this.targetGridHiddenColumns = value;
-                }
-            }
-        }
+        public String TargetGridHiddenColumns { get; set; }
 
         private void hsColumnLayoutButton_Click(object sender, EventArgs e)
         {
@@ -120,7 +96,7 @@
             }
 
             //如果没有指定TargetGrid
-            if (this.targetGrid == null)
+            if (this.TargetGrid == null)
             {
                 return;
             }
